Every plate test connects to a stand-in plate whose reference filter (620) reads 0.6 in every well. The default-measurement test therefore only proves that 0.6 is taken off. Nothing checks that the value subtracted really follows what the reader returns at the reference filter. Nothing checks that, without a reference filter, the reference readings are left out whatever they are.

The plate tests should be able to choose the reference reading. They should cover several reference values, and both the case with a reference filter and the case without one.

Each test also leaves its plate file behind in the temp folder. These files should be cleaned up.

The plate tests all go through one helper, WritePlateFile. It writes a temporary file with a wavelength line for 450 followed by eight rows of twelve values. Each 450 value is 0.5 + row / 10 + column / 100. It then writes a line for 620 followed by eight rows of the literal string "0.6". The three measurement tests each pass that file to ReaderStandIn by calling Connect(Slots + " --plate " + WritePlateFile()). So every plate the stand-in ever serves has exactly the same reference reading.

That one fixed value weakens DefaultMeasurementIsMeasurementMinusReference. The test expects D8 to read 0.5 + 0.3 + 0.07 - 0.6 and A1 to read -0.1. Both expectations would hold just as well if the measurement code took off a constant 0.6 instead of what the reader reported at the reference filter. They would also hold if the reference readings came back from some other, equally uniform source. The test name promises "measurement minus reference", but only one point of the reference axis is ever tried.

The opposite case is only half covered. MeasurementAfterThePlateWasMovedOutBehindItsBackBringsItInFirst relies on fresh settings having RefFilter at 0, and it checks that A1 keeps 0.5. The reference plate in that test still reads 0.6, though. If RefFilter were wrongly ignored, or read the wrong way, the test would only catch it through the 0.5, and no reference value other than 0.6 is ever offered as a temptation.

A second, smaller gap sits in the same helper. Path.GetTempFileName creates a real file, and nobody deletes it. The constructor clears the settings folder under XDG_CONFIG_HOME before each test, but the plate files live in the general temp folder and pile up with every run. The class already has a Dispose that cleans up the stand-in and the static blocking flag, so plate files belong in that cleanup.

My plan is to give WritePlateFile a reference parameter that replaces the hard-coded "0.6". It is formatted with InvariantCulture, the same way the 450 values already are. On top of it sits a small private connect helper that takes the reference value with a default of 0.6. The helper writes the file, remembers its name in a new _plateFile field, and calls the existing Connect with Slots plus " --plate " and that name. Dispose then deletes _plateFile when it is set, after the stand-in has been disposed, since the stand-in is what reads the file. File.Delete does not complain about a missing file, so a stand-in that already removed or never opened it does no harm.

I keep the parameter on WritePlateFile required rather than defaulted. The connect helper will be its only caller, and the default 0.6 then lives in exactly one place. For 0.6, double.ToString with InvariantCulture gives "0.6", so the file the existing tests get is byte for byte what they get today. DefaultMeasurementIsMeasurementMinusReference, MethodMeasurementCarriesTheEvaluatedMethod and the plate-moved-out test keep every assertion. The only change in them is that their first line calls the new helper with no argument.

I considered keeping the three inline Connect(Slots + " --plate " + WritePlateFile(...)) calls and deleting files per test. That spreads the cleanup into every test body, and a test that fails halfway would still leak its file. Remembering the file in a field and deleting it in Dispose runs no matter how the test ends. Connect and Dispose already follow that pattern for _standIn.

I also considered letting the caller pass a whole function of row and column for the reference plate. That is more than these cases need. A uniform reference value is enough to show that the subtraction follows the reader. Keeping the value uniform also leaves the WritePlateFile comment simple to state. That comment has to change anyway, because "At 620 every well reads 0.6" will no longer be true. It will say that every well at 620 reads the given reference value.

The first new test is a Theory over the reference value, with InlineData 0.6, 0.2 and 1.1. It connects with that reference, sets MeasFilter to 450 and RefFilter to 620, and runs ProcessMeasurement(true, null). It waits for Finished:Measurement_default and takes the single measurement. It then checks three wells against 450 minus the reference. A1 is at [0][0], D8 at [7][3] as the existing test indexes it, and H12 at [11][7]. H12 reads 0.5 + 0.7 + 0.11 at 450, the far corner of the gradient. The test also checks that "Log:ControlCommand:-> MNaf620" was sent. Xunit is already imported, so Theory and InlineData need nothing new.

To put numbers on it: today the only reachable case is reference 0.6, where A1 is -0.1, D8 is 0.27 and H12 is 0.71. With reference 1.1 the new test expects A1 at 0.5 - 1.1 = -0.6, D8 at 0.87 - 1.1 = -0.23 and H12 at 1.31 - 1.1 = 0.21. With 0.2 it expects 0.3, 0.67 and 1.11. A constant-0.6 subtraction would now fail two of the three rows. So would a reference taken from the wrong filter, since the 450 plate is not uniform.

The second new test is a Theory over 0.2 and 1.1 that leaves RefFilter at its fresh value of 0 and only sets MeasFilter to 450. After the measurement, A1 must read 0.5 and D8 0.87 exactly, whatever the reference plate reads. No MNaf620 command may appear in the log. That pins down that the reference filter is skipped, not merely that skipping it happens to agree with one particular 0.6 plate. I leave the MNaf0 question to the method test, which already asks it for a method with no reference filter.

Precision stays as in the existing assertions, nine decimal places. The reference values I choose have one decimal and the 450 plate has at most two. This is the same kind of value the current tests already compare at that precision, so the stand-in's round trip over the port is probably exact enough for them too. The negative expectations at reference 1.1 are nothing new either, because A1 already comes out at -0.1 today. I expect the stand-in to accept a reference above the 450 readings, but that still has to be checked when the tests run.

Nothing outside the tests changes. Connect keeps its signature and default arguments, and tests that never touch a plate leave _plateFile null, so Dispose skips the delete for them. The event and command strings the new tests look for are the ones the existing tests already look for. The WritePlateFile doc comment and the new field and helper comments say what the code now does.

@@ -31,6 +31,11 @@
         private ReaderStandIn _standIn;
         private readonly Ledetect96 _ledetect96;
         private readonly RaisedEvents _events;
+        /// <summary>
+        /// The plate file written for this test, or null if the test uses no plate. Dispose
+        /// deletes it, so the temporary folder does not fill up with plate files.
+        /// </summary>
+        private string _plateFile;
 
         public Ledetect96Tests()
         {
@@ -54,6 +59,9 @@
             _ledetect96.Close();
             if (_standIn != null)
                 _standIn.Dispose();
+            // ReaderStandIn reads the plate file, so the file goes only after it is disposed.
+            if (_plateFile != null)
+                File.Delete(_plateFile);
         }
 
         /// <summary>
@@ -65,6 +73,16 @@
             _standIn = new ReaderStandIn(arguments);
             _ledetect96.Connect(_standIn.PortName);
             _events.WaitFor("Finished:ConnectionAttempt");
+        }
+
+        /// <summary>
+        /// Connects to a ReaderStandIn that is given a plate file whose reference filter reads the
+        /// given value in every well. The file is kept in _plateFile so Dispose can delete it.
+        /// </summary>
+        private void ConnectWithPlate(double reference = 0.6)
+        {
+            _plateFile = WritePlateFile(reference);
+            Connect(Slots + " --plate " + _plateFile);
         }
 
         [Fact]
@@ -152,9 +170,9 @@
         /// <summary>
         /// Writes the plate that ReaderStandIn is given with --plate: for each filter, a wavelength
         /// line followed by 8 rows of 12 values. At 450 a well reads 0.5 + row / 10 + column / 100,
-        /// so D8 reads 0.5 + 0.3 + 0.07. At 620 every well reads 0.6.
-        /// </summary>
-        private static string WritePlateFile()
+        /// so D8 reads 0.5 + 0.3 + 0.07. At 620 every well reads the given reference value.
+        /// </summary>
+        private static string WritePlateFile(double reference)
         {
             string fileName = Path.GetTempFileName();
             using (StreamWriter writer = new StreamWriter(fileName))
@@ -164,15 +182,54 @@
                     writer.WriteLine(string.Join(" ", Enumerable.Range(0, 12).Select(c => (0.5 + r / 10.0 + c / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture))));
                 writer.WriteLine("620");
                 for (int r = 0; r < 8; r++)
-                    writer.WriteLine(string.Join(" ", Enumerable.Repeat("0.6", 12)));
+                    writer.WriteLine(string.Join(" ", Enumerable.Repeat(reference.ToString(System.Globalization.CultureInfo.InvariantCulture), 12)));
             }
             return fileName;
         }
 
+        [Theory]
+        [InlineData(0.6)]
+        [InlineData(0.2)]
+        [InlineData(1.1)]
+        public void WhatTheReferenceFilterReadsIsTakenOffEveryWell(double reference)
+        {
+            ConnectWithPlate(reference);
+            _ledetect96.SettingsRef.MeasurementSettingsRef.MeasFilter = 450;
+            _ledetect96.SettingsRef.MeasurementSettingsRef.RefFilter = 620;
+
+            _ledetect96.ProcessMeasurement(true, null);
+            _events.WaitFor("Finished:Measurement_default");
+
+            Measurement measurement = Assert.Single(_events.Measurements);
+            // A1, D8 and H12 read 0.5, 0.87 and 1.31 at 450; each loses the reference reading.
+            Assert.Equal(0.5 - reference, measurement.MeasurementFieldMatrix[0][0].Value_combined, 9);
+            Assert.Equal(0.5 + 0.3 + 0.07 - reference, measurement.MeasurementFieldMatrix[7][3].Value_combined, 9);
+            Assert.Equal(0.5 + 0.7 + 0.11 - reference, measurement.MeasurementFieldMatrix[11][7].Value_combined, 9);
+            Assert.Contains("Log:ControlCommand:-> MNaf620", _events.All);
+        }
+
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(1.1)]
+        public void WithoutReferenceFilterTheReferencePlateIsIgnored(double reference)
+        {
+            ConnectWithPlate(reference);
+            // Fresh settings leave RefFilter at 0, so only the measurement filter may be read.
+            _ledetect96.SettingsRef.MeasurementSettingsRef.MeasFilter = 450;
+
+            _ledetect96.ProcessMeasurement(true, null);
+            _events.WaitFor("Finished:Measurement_default");
+
+            Measurement measurement = Assert.Single(_events.Measurements);
+            Assert.Equal(0.5, measurement.MeasurementFieldMatrix[0][0].Value_combined, 9);
+            Assert.Equal(0.5 + 0.3 + 0.07, measurement.MeasurementFieldMatrix[7][3].Value_combined, 9);
+            Assert.DoesNotContain("Log:ControlCommand:-> MNaf620", _events.All);
+        }
+
         [Fact]
         public void DefaultMeasurementIsMeasurementMinusReference()
         {
-            Connect(Slots + " --plate " + WritePlateFile());
+            ConnectWithPlate();
             _ledetect96.SettingsRef.MeasurementSettingsRef.MeasFilter = 450;
             _ledetect96.SettingsRef.MeasurementSettingsRef.RefFilter = 620;
             _ledetect96.SettingsRef.MeasurementSettingsRef.ShakeModeHandle = Settings.ShakeMode.Low;
@@ -198,7 +255,7 @@
         [Fact]
         public void MethodMeasurementCarriesTheEvaluatedMethod()
         {
-            Connect(Slots + " --plate " + WritePlateFile());
+            ConnectWithPlate();
             _ledetect96.SettingsRef.MeasurementSettingsRef.MeasurementID = "Method plate";
             // The method's RefFilter is never set, so it stays 0.
             Method method = TestMethods.CreateMethod(new CurveEquation_LLSR(), 5);
@@ -221,7 +278,7 @@
         [Fact]
         public void MeasurementAfterThePlateWasMovedOutBehindItsBackBringsItInFirst()
         {
-            Connect(Slots + " --plate " + WritePlateFile());
+            ConnectWithPlate();
             _ledetect96.SettingsRef.MeasurementSettingsRef.MeasFilter = 450;
             _ledetect96.PerformUnitCommand(false, Priority.normal, InternalUnitCommands.PlateIn);
             _events.WaitFor("Finished:PlateIn");
